Anyone who changes the font, theme, font size, line spacing or the two colours has no single way back to the defaults. Only the colour defaults can be read from outside; the other four are buried in the getters, so a settings page would have to repeat them. We want one call that puts all six back to their defaults, a way to ask whether all six currently match them, and each of the four hidden defaults readable on its own. After a reset the text colour should keep following the system window colour. What existing getters return must not change.

FontName and ThemeName each read a stored string and, when there is none, fall back to StringTable entry -1790405759. FontSize and LineSpacing do the same with a literal 9F. Those four fallbacks exist only inside the return expressions, so no other code can ask what the default is without repeating the entry number or the number 9.

The text colour is already handled better: DefaultTextColor is a public method that returns SystemColors.Window. FontSettingsControl uses it together with DefaultHighlightColor to put the default colours back into its two panels. It also saves FontName, but it has no equivalent default to offer for that, and nothing returns the whole look to its starting state in one step.

The smallest useful addition is therefore to give the four hidden defaults the same shape as the colour ones: DefaultFontName, DefaultThemeName, DefaultFontSize and DefaultLineSpacing. The getters then use these methods as their fallback, so a default is written once and a reset cannot drift away from what a missing value reads as. I keep the font and theme defaults as two methods even though they return the same entry today, because they belong to two settings and one may change without the other.

On top of that come two operations. ResetAppearance writes the defaults for the six settings, and IsDefaultAppearance says whether all six currently read as their defaults. The second lets a settings page disable its reset button when there is nothing to reset. I limit both to font, theme, size, spacing and the two colours, because those form the look of the program. FontSettingsControl also saves ZoomPercent and VolumeLevel, but a user who resets the look does not obviously expect a volume to move, so I leave those alone.

For the four plain settings, the reset stores the default value through the existing setter. Removing the stored entries would be a little purer, since a later change of default would then reach users who had reset. The setters here only ever call SetValue2, though, and I do not want to assume that RegistryStore can delete a value, or that passing null through a string setter is safe. Storing the default gives the user the right result with calls already in use.

The text colour needs different treatment. SystemColors.Window depends on the colour scheme of the machine, so writing DefaultTextColor() through the setter would freeze whatever it is at that moment. Suppose the window colour is white, which is -1 as an ARGB int. Storing -1 keeps the text colour white even after the user moves to a scheme whose window colour is black. That is probably what already happens when FontSettingsControl fills the panel from the default and later saves the panel's BackColor.

So the reset writes Color.Empty for both colours. Its ARGB value is 0, and the colour getters probably treat that as no choice and return the default method's result; I need to confirm that while making the change, since the approach rests on it. With 0 stored, the same user gets white now and black after the scheme changes. The highlight default is a fixed colour and would survive being stored, but handling both colours the same way is simpler to explain.

The colour comparison in IsDefaultAppearance also needs care. Equality on Color takes account of more than the four channels: a system colour and a colour built by FromArgb with identical channels are not equal. If the stored text colour is -1 and the window colour is white, a direct comparison would say they differ although the user sees the same thing. I compare ToArgb() on both sides instead. The consequence is that a stored colour that happens to match the current scheme counts as default until the scheme changes, and I say in the comment that the check compares values.

The check compares what the getters return, not whether something is stored. DbMaintenance writes values such as FontSize back after reading them, so an untouched installation may well hold an explicit 9. A check for presence would call that customised. Comparing floats with == is fine here, because the default is exactly 9 and a size stored as 9 should come back as 9.

As an example, take a store with a font size of 14 and nothing else for these settings. FontSize() returns 14 today, and the only way back is for the caller to know that 9 is the number to write. With the new code FontSize() still returns 14 and IsDefaultAppearance() is false; after ResetAppearance(), FontSize() returns 9 and IsDefaultAppearance() is true. With an empty store FontSize() gives 9 both before and after the change, now by way of DefaultFontSize().

Existing callers are unaffected. The signatures of the getters and setters stay as they are, the fallbacks yield the same entry and the same 9F, and a stored value still takes precedence because the ?? operator stays in place. The comment at the top of the file describes how reads and writes behave, so it should also mention the public defaults and the reset. FontSettingsControl can adopt the new call later; that is separate work.

A test should start from an empty store and expect IsDefaultAppearance() to be true, then change each of the six settings in turn to a non-default value and expect false. After ResetAppearance() it should find every getter equal to its default, comparing colours by ARGB value. One further case should store the ARGB of the current window colour explicitly and still expect true, since that is where a plain Color comparison would go wrong. A last one should check that a font size of 14 is still read as 14, so that the shared default never overrides a stored value.

@@ -5,7 +5,9 @@
  * when the store holds nothing, so reads never return null. Integer settings are clamped to 0–100
  * on read, and colours fall back to defaults when stored as transparent or empty. A few string
  * settings also treat a stored empty string as missing. Writes store the value exactly as given,
- * with no clamping or validation.
+ * with no clamping or validation. The font, theme, size, spacing and colour defaults are also
+ * public as Default... methods; ResetAppearance puts those six settings back to them, and
+ * IsDefaultAppearance tells whether they all match.
  */
 using System.Drawing;
 
@@ -88,7 +90,7 @@
     /// </summary>
     public static string FontName()
     {
-        return RegistryStore.GetStringOrNull(StringTable.GetString(-1790405652)) ?? StringTable.GetString(-1790405759);
+        return RegistryStore.GetStringOrNull(StringTable.GetString(-1790405652)) ?? DefaultFontName();
     }
 
     public static void FontName(string Value)
@@ -98,7 +100,7 @@
 
     public static string ThemeName()
     {
-        return RegistryStore.GetStringOrNull(StringTable.GetString(-1790405713)) ?? StringTable.GetString(-1790405759);
+        return RegistryStore.GetStringOrNull(StringTable.GetString(-1790405713)) ?? DefaultThemeName();
     }
 
     public static void ThemeName(string Value)
@@ -112,7 +114,7 @@
     /// </summary>
     public static float FontSize()
     {
-        return RegistryStore.GetNullableFloat(StringTable.GetString(-1790406563)) ?? 9F;
+        return RegistryStore.GetNullableFloat(StringTable.GetString(-1790406563)) ?? DefaultFontSize();
     }
 
     public static void FontSize(float Value)
@@ -122,7 +124,7 @@
 
     public static float LineSpacing()
     {
-        return RegistryStore.GetNullableFloat(StringTable.GetString(-1790405734)) ?? 9F;
+        return RegistryStore.GetNullableFloat(StringTable.GetString(-1790405734)) ?? DefaultLineSpacing();
     }
 
     public static void LineSpacing(float Value)
@@ -305,6 +307,63 @@
     }
 
     /// <summary>
+    /// What FontName returns when nothing is stored. DefaultThemeName reads the same StringTable
+    /// entry, but the two are separate so that either can change alone.
+    /// </summary>
+    public static string DefaultFontName()
+    {
+        return StringTable.GetString(-1790405759);
+    }
+
+    public static string DefaultThemeName()
+    {
+        return StringTable.GetString(-1790405759);
+    }
+
+    /// <summary>
+    /// What FontSize returns when nothing is stored.
+    /// </summary>
+    public static float DefaultFontSize()
+    {
+        return 9F;
+    }
+
+    public static float DefaultLineSpacing()
+    {
+        return 9F;
+    }
+
+    /// <summary>
+    /// True when the font, theme, size, spacing and both colours all read as their defaults. It
+    /// compares values, so a default that was stored explicitly also counts. Colours are compared
+    /// by ARGB because a system colour never equals a plain colour with the same channels.
+    /// </summary>
+    public static bool IsDefaultAppearance()
+    {
+        return FontName() == DefaultFontName()
+            && ThemeName() == DefaultThemeName()
+            && FontSize() == DefaultFontSize()
+            && LineSpacing() == DefaultLineSpacing()
+            && HighlightColor().ToArgb() == DefaultHighlightColor().ToArgb()
+            && TextColor().ToArgb() == DefaultTextColor().ToArgb();
+    }
+
+    /// <summary>
+    /// Puts the six settings checked by IsDefaultAppearance back to their defaults. The colours are
+    /// stored as Color.Empty, which their getters read as "use the default", so the text colour
+    /// keeps following the system colour scheme instead of being fixed at its present value.
+    /// </summary>
+    public static void ResetAppearance()
+    {
+        FontName(DefaultFontName());
+        ThemeName(DefaultThemeName());
+        FontSize(DefaultFontSize());
+        LineSpacing(DefaultLineSpacing());
+        HighlightColor(Color.Empty);
+        TextColor(Color.Empty);
+    }
+
+    /// <summary>
     /// string.IsNullOrEmpty sends both a missing value and a stored empty string to the StringTable
     /// default, so writing an empty string through the setter reads back as that default.
     /// </summary>
